The DataModel tests always write the data file into the same temporary folder that is the current directory and also holds Config.txt. So they cannot tell whether the configuration comes from the current directory, as the class comment says, or from beside the data file. They also say nothing about where the cleaned file goes when the input sits in another folder. The suite should be able to place input files in a subfolder. It should then pin down that the rules come from the current directory, that a Config.txt next to the data is not used, and where the destination ends up.

The test class runs every case in a fresh temporary folder and makes that folder the current directory. Its summary comment states that DataModel looks for Config.txt there. The private helper `model` writes the config lines, when there are any, to `Path.Combine(folder, "Config.txt")`. It writes the data file to `Path.Combine(folder, fileName)` and hands that path to the DataModel constructor. Because the config and the data always land in the same directory, and that directory is also the current one, no test can tell the two possible lookups apart. An implementation that read the config from the data file's folder would pass every case here, including `MissingConfigThrows`. The documented behaviour therefore has no test behind it.

The same limit applies to destination names. `DestinationNames` and `CleansFileWithConfigRules` only check inputs directly inside `folder`, with results like `Path.Combine(folder, "data_cleaned.txt")` and `Path.Combine(folder, "a_cleaned.b")`. Nothing shows whether a data file elsewhere gets its cleaned copy beside itself or somewhere else. That is what a user processing files from a data directory would care about.

The smallest useful step is to let the test helper place the data file in a subfolder while still writing Config.txt into the current directory. I add a second helper, `modelIn`, that takes the subfolder name first. It creates that folder under `folder` and writes the data there. The config still goes to `Path.Combine(folder, "Config.txt")`. `model` becomes a one-line call to `modelIn` with a null subfolder, which means the temporary folder itself. That keeps every existing call site and its exact file layout unchanged. I considered an optional parameter on `model`, but `model` ends in a `params` array, so an optional argument cannot follow it. Putting one before the config would force changes to every existing call. A separate helper avoids both problems. Passing the `data` array straight into the `params` parameter of `modelIn` works as an ordinary array argument. `Directory.CreateDirectory` is harmless when the folder already exists, which covers the null-subfolder case where `dataFolder` is `folder` itself.

With that in place I add three checks. The first, `ConfigComesFromCurrentDirectory`, reuses exactly the config and data of `CleansFileWithConfigRules`, but with the data file in an `input` subfolder. I copy the inputs verbatim rather than invent new rule sets. The cleaning output of the existing case is already pinned as `">gene1 a\r\n", "x gene1 a\r\n", "ACGT\r\n", "N\n"`, so the only new claim is about where the file sits, not about how lines are cleaned. If the rules were read from the current directory, the processed data must match that list. If they were looked up beside the data, the constructor would find no Config.txt in `input` and throw. The same test asserts the destination `Path.Combine(folder, "input", "data_cleaned.txt")`, meaning the cleaned file stays next to its input.

The second check is a single extra assertion in `DestinationNames`, so the destination rule for a nested file sits alongside the other naming cases. For `modelIn("input", "data.txt", config)` the expected name is `Path.Combine(folder, "input", "data_cleaned.txt")`. The existing cases show the rule: "data" becomes "data_cleaned", "data.txt" becomes "data_cleaned.txt" and "a.b.txt" becomes "a_cleaned.b". The subfolder name "input" has no dot, so the rule applies to the file name exactly as before.

The third, `ConfigBesideDataFileIsIgnored`, covers the opposite direction. It writes a Config.txt containing just "gene" into the `input` subfolder only, and passes a null config so that nothing is written to the current directory. Each test gets its own fresh folder, so no Config.txt from an earlier case can leak in. It then expects the same `FileNotFoundException` mentioning "Config.txt" that `MissingConfigThrows` already expects. This is the case that would fail if the lookup quietly moved to the data file's folder.

Two example inputs make the difference concrete. Today the suite can only express data at `folder/data.txt`, with config at `folder/Config.txt`, giving destination `folder/data_cleaned.txt`. With the new helper, data at `folder/input/data.txt` with config at `folder/Config.txt` yields the same four processed lines and destination `folder/input/data_cleaned.txt`. Config only at `folder/input/Config.txt` yields a `FileNotFoundException` whose message contains "Config.txt".

Edge cases are mostly handled by the fixture. `Dispose` restores the old directory and deletes `folder` recursively, so the subfolder and its files go away with it. The new tests stay in this one class, as the class comment requires, because they depend on the process-wide current directory. The destination expectation assumes the subfolder name has no dot. I chose "input" so the naming rule seen in `DestinationNames` carries over unchanged.

Finally, the class summary needs to say that data files may also live in a subfolder, while Config.txt stays in the current directory. That way the comment describes what the helpers now do. No existing assertion is removed or loosened. `model` still writes the same files to the same places, and the new cases only add expectations about file locations.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Each test runs in a new temporary folder made the current directory, where DataModel looks for
-/// Config.txt. The current directory is process-wide, so these tests stay in this one class.
+/// Config.txt. Data files may also be written to a subfolder, so the tests can check that the
+/// configuration is still taken from the current directory and not from beside the data file.
+/// The current directory is process-wide, so these tests stay in this one class.
 /// </summary>
 public class DataModelTests : IDisposable
 {
@@ -27,11 +29,23 @@
 
     private DataModel model(String fileName, String[] config, params String[] data)
     {
+        return modelIn(null, fileName, config, data);
+    }
+
+    /// <summary>
+    /// Like model, but writes the data file into the given subfolder of the temporary folder,
+    /// while Config.txt is still written to the current directory. A null subfolder means the
+    /// temporary folder itself.
+    /// </summary>
+    private DataModel modelIn(String subfolder, String fileName, String[] config, params String[] data)
+    {
         if (config != null)
         {
             File.WriteAllLines(Path.Combine(folder, "Config.txt"), config);
         }
-        String path = Path.Combine(folder, fileName);
+        String dataFolder = subfolder == null ? folder : Path.Combine(folder, subfolder);
+        Directory.CreateDirectory(dataFolder);
+        String path = Path.Combine(dataFolder, fileName);
         File.WriteAllLines(path, data);
         return new DataModel(path);
     }
@@ -47,6 +61,21 @@
         Assert.Equal(new List<string> { ">gene1 a\r\n", "x gene1 a\r\n", "ACGT\r\n", "N\n" },
             dm.getProcessedData());
         Assert.Equal(Path.Combine(folder, "data_cleaned.txt"), dm.getDestinationFileName());
+    }
+
+    [Fact]
+    public void ConfigComesFromCurrentDirectory()
+    {
+        // The data file lives in a subfolder without a Config.txt; the rules still apply and
+        // the cleaned file goes next to the data file.
+        DataModel dm = modelIn("input", "data.txt",
+            new String[] { "# rules", "gene", "//", "ORIGIN*", "NNNN<=>N^n" },
+            "x gene1 a", "ACGT", "//", "ORIGIN 1", "", "ANNNNA");
+        dm.process();
+
+        Assert.Equal(new List<string> { ">gene1 a\r\n", "x gene1 a\r\n", "ACGT\r\n", "N\n" },
+            dm.getProcessedData());
+        Assert.Equal(Path.Combine(folder, "input", "data_cleaned.txt"), dm.getDestinationFileName());
     }
 
     [Fact]
@@ -70,6 +99,8 @@
             model("data", config).getDestinationFileName());
         Assert.Equal(Path.Combine(folder, "a_cleaned.b"),
             model("a.b.txt", config).getDestinationFileName());
+        Assert.Equal(Path.Combine(folder, "input", "data_cleaned.txt"),
+            modelIn("input", "data.txt", config).getDestinationFileName());
     }
 
     [Fact]
@@ -78,4 +109,16 @@
         Exception e = Assert.Throws<FileNotFoundException>(() => model("data.txt", null, "gene"));
         Assert.Contains("Config.txt", e.Message);
     }
+
+    [Fact]
+    public void ConfigBesideDataFileIsIgnored()
+    {
+        String input = Path.Combine(folder, "input");
+        Directory.CreateDirectory(input);
+        File.WriteAllLines(Path.Combine(input, "Config.txt"), new String[] { "gene" });
+
+        Exception e = Assert.Throws<FileNotFoundException>(
+            () => modelIn("input", "data.txt", null, "gene"));
+        Assert.Contains("Config.txt", e.Message);
+    }
 }
